When the player tests break, their failures say little about the cause. If the test script never writes its record, the test dies with a bare FileNotFoundException. If the M3U case receives too few arguments, it dies with an IndexOutOfRangeException. A failing chmod goes unnoticed until later. Each of these should fail as an assertion that says what went wrong.

The fixture depends on three things: a shell script made executable by `Chmod`, a record file the script writes after running, and `Recorded`, which polls for that file. Each can fail in a way the tests report poorly. `Chmod` starts `chmod` and waits, but ignores the exit code. A chmod that fails leaves a script the player cannot run, and the test then fails somewhere else. `Recorded` waits up to 100 × 50 ms and then calls `File.ReadAllLines` anyway. If the file never appeared, that call throws a FileNotFoundException. The comment even calls this the intended failure, but the exception does not say whether the player never started or the script started and stalled.

I keep the existing mechanism and make each point fail with NUnit's `Assert.Fail` or an assertion carrying a message. I could catch the FileNotFoundException instead, but checking `File.Exists` once more after the loop is plainer and matches how the loop already decides. The script writes `record + ".tmp"` first and renames it afterwards. So if the `.tmp` file exists but the record does not, the script started and never finished. If neither exists, the player probably never launched it. The message can tell these two cases apart and name both the script and the record path.

For `Chmod`, I wrap the process in `using` so it is disposed. I check `ExitCode` after `WaitForExit` and fail with the exit code and the file name. This runs from `[SetUp]`, so an assertion failure there marks the test as failed before any player code runs. That is where the real cause lies.

In `SimplePlayerHandsOnM3uPlaylist` the test indexes `args[1]` directly. Suppose the player passed only "/add". Today `Recorded()` returns { "/add" }, and `args[1]` throws an IndexOutOfRangeException. With the length check, the test fails with "expected 2 arguments" and shows the arguments it got, joined with " | ", here just "/add". The same test then reads the playlist with `File.ReadAllLines(args[1])`. If the player named a file it never wrote, that also throws FileNotFoundException. An `Assert.IsTrue(File.Exists(...))` with the path in the message makes that case readable too. None of the existing checks are loosened: the "/add" check and the content comparison stay exactly as they are, and only new assertions come before them.

The passing paths do not change. `Recorded` still returns `File.ReadAllLines(record)` once the file exists, and a successful chmod returns exit code 0 and continues as before. The comment above the wait loop becomes false once ReadAllLines is no longer what fails the test, so I rewrite it to describe the new failure messages.

@@ -38,15 +38,26 @@
 
 		static void Chmod(string file)
 		{
-			System.Diagnostics.Process.Start("chmod", "755 \"" + file + "\"").WaitForExit();
+			using (System.Diagnostics.Process p = System.Diagnostics.Process.Start("chmod", "755 \"" + file + "\""))
+			{
+				p.WaitForExit();
+				if (p.ExitCode != 0)
+					Assert.Fail("chmod failed with exit code " + p.ExitCode + " for " + file);
+			}
 		}
 
 		string[] Recorded()
 		{
-			// Waits up to 100 × 50 ms = 5 s; if no record appears, ReadAllLines throws and the
-			// test fails.
+			// Waits up to 100 × 50 ms = 5 s; if no record appears, the test fails with a message
+			// that tells a script which never ran from one which started but did not finish.
 			for (int i = 0; i < 100 && !File.Exists(record); i++)
 				Thread.Sleep(50);
+			if (!File.Exists(record))
+			{
+				if (File.Exists(record + ".tmp"))
+					Assert.Fail("The script " + script + " started but did not finish writing " + record + " within 5 s.");
+				Assert.Fail("The script " + script + " wrote no record to " + record + " within 5 s; the program was probably not started.");
+			}
 			return File.ReadAllLines(record);
 		}
 
@@ -63,7 +74,9 @@
 		{
 			new SimplePlayer(script, true, "/play", "/add").EnqueueFiles(new string[] { "/music/a.mp3", "/music/c.mp3" });
 			string[] args = Recorded();
+			Assert.AreEqual(2, args.Length, "Expected 2 arguments (add argument and playlist), got: " + string.Join(" | ", args));
 			Assert.AreEqual("/add", args[0]);
+			Assert.IsTrue(File.Exists(args[1]), "The playlist " + args[1] + " handed to the player does not exist.");
 			// With the M3U option set, the second argument is a playlist file that lists the paths
 			// one per line.
 			CollectionAssert.AreEqual(new string[] { "/music/a.mp3", "/music/c.mp3" }, File.ReadAllLines(args[1]));
